The gaps between traffic cars can only be tuned by editing the hard-coded interval tables, and there are six of them: each level group and way has one for the main stream, and way 2 adds one for the second stream. A designer who wants a given scene busier or quieter has to change dozens of numbers in code. We want an Inspector setting for each stream that stretches or shrinks the waits between cars while keeping the speed-band structure. At its default, spawning must behave exactly as it does now.

Today every spawn works the same way. A countdown reaches zero, the timer is reloaded straight from an interval field, a car is instantiated, and the next prefab and x position are rolled. The main stream reloads with timerrr = timerrr1. In way 2 the second stream reloads with timerrr2 = timerrr3. Each frame after the countdown, the speed bands rewrite timerrr1 and timerrr3 from literal values such as 4.4f, 2.4f, 9.4f and 0.99f. The level group and the way decide which table applies. So the spacing of traffic is fixed entirely by those literals, and nothing on the component lets a scene or designer adjust it.

The need is an overall density control per stream. The tables already express how spacing should change with speed, and that shape is worth keeping. What is missing is a way to make the whole curve faster or slower without copying the tables. The two streams in way 2 have deliberately different tables, so one knob for each is more useful than one for both. For example, the second stream can be thinned while the main stream stays as it is.

The change rests on two public float fields, one for main-stream reloads and one for second-stream reloads. Both default to 1f, so the component behaves as before unless someone changes them. Unity applies field initialisers to components that were serialised before the fields existed, so existing scenes should probably pick up 1 without any migration. The scene-building code that attaches this script by type, and the test that iterates TrafficCars, touch neither field, so both keep working unchanged.

I apply the multiplier at the reload points and nowhere else. There are exactly six: four main-stream reloads, one per level group and way, and two second-stream reloads, one per level group in way 2. Each becomes a call to a small helper that takes the table interval and the stream's scale. That gives one choke point per stream. The speed-band tables stay byte for byte the same, and their boundary quirks stay intact. A speed of exactly 3.5 still lands in the (2, 3.5] branch, and the standalone (0, 2] check still sits outside the else-if chain.

The code suggests two alternatives. The first is multiplying each of the sixty table assignments. That spreads one idea over sixty lines and makes every future table edit easy to get wrong. The second is scaling the countdown, subtracting Time.deltaTime divided by the scale. That would also stretch the 0.7 s grace delay that Start sets before the first car. It would also rescale a countdown already in progress whenever the value changed mid-run, and that is harder to reason about. Time.timeScale is out because it would slow the entire game. Reload-time scaling leaves the first car at 0.7 s in both ways, and I say so in the field documentation.

The helper guards one edge case. A scale of 0 or below would make the reload value 0 or negative. The next frame's countdown would then immediately satisfy timerrr <= 0f, so a car would be instantiated every frame. A cleared or mistyped Inspector value should not flood the road, so a non-positive scale returns the interval unchanged, the same as 1. Clamping to some small minimum instead would invent a limit the code has no basis for. Treating it as "no scaling" matches the default.

Here is an example with the present lines: level 1, way 1, carSpeed 5.5. The (5, 6] band sets timerrr1 to 4.4f. On the next spawn timerrr is reloaded to 4.4, so cars come about 4.4 s apart. With the new lines and the main scale left at 1, the helper returns 4.4 * 1, the same value. With the main scale set to 1.5, the reload is about 6.6 s and traffic is a third sparser. With the scale at 0, the guard returns 4.4 again rather than 0.

A second example uses way 2 on level 1 at carSpeed 7.5. The (7, 8] bands set timerrr1 to 2.4f and timerrr3 to 4.4f. Today the main stream reloads at 2.4 s and the second stream at 4.4 s. With the second scale at 0.5 and the main scale at 1, the second stream reloads at 2.2 s and the main stream is unchanged. That is exactly the independent control the two-stream design calls for.

The scale is read at reload time, so a runtime change takes effect at the next spawn, not partway through a countdown. This matches how a new band value already takes effect, since the bands are also applied after the countdown and only reach the timer at the next reload. When carSpeed is 0 or below, no band fires and the previous interval stays. That interval still passes through the scale at reload, which is consistent.

The SelectedMode 2 case needs a thought. For levels such as 2 or 5, both level blocks run in the same frame and both count down the shared timers. Both reload sites now go through the same helper with the same scale. The double counting stays exactly as it is, and both blocks agree on what a reload means. I am not touching that overlap, because it is a separate matter from density.

Several comments become inaccurate once a scale other than 1 is possible. The timerrr documentation says the timer reloads from timerrr1, so it and the timerrr2 documentation now mention the multiplier. The reload comment in the first group's way 1 says the timer "becomes exactly timerrr1", which is now true only at scale 1, so it names the product instead. Three table comments state actual waits rather than table values: "a speed of 5.5 gives 4.4 s between cars", "the slowest band, (0, 2], waits 12.5 s", and the 4.4 s against 2.4 s comparison between the streams. I qualify each with the scale. The way 2 comment that says the second stream "reloads from timerrr3" gets the same treatment.

The remaining table comments in the second level group compare one table's values with another's. Examples are "5.9 s instead of 4.9 s" and "1.99 s and 1.3 s instead of 2.49 s and 1.9 s". Both groups use the same per-stream scale, so those comparisons of table values remain accurate, and I leave them alone. The comment saying the second stream in the second group "is handled exactly as in the first group" also stays true, because both groups now reload through the same helper.

A test should pin down several things. First, with both scales left at their defaults, the timer values after a spawn equal the table values exactly, for example 4.4 at speed 5.5 in way 1 on level 1. Second, with the main scale at 2, the main timer after a spawn is twice the band value, while the second stream's timer is unaffected in way 2. Third, scales of 0 and -1 give the unscaled interval, and at most one car appears per timer expiry, not one per frame. Fourth, the first car still appears after 0.7 s regardless of either scale.

Prefab selection and x ranges are not affected, and neither is any other behaviour a caller could observe at the default scale. The random draws, the lane positions, the pause conditions on isLevelFailed, isGameComp and isNoNearMiss, and the level grouping all stay as they are. The only new behaviour is the spacing multiplier. It is opt-in and keeps non-positive scales away from the every-frame failure mode.

@@ -13,7 +13,7 @@
 	
 	/// <summary>
 	/// Seconds left until the next car in the main stream; counts down by Time.deltaTime and
-	/// reloads from timerrr1 on each spawn.
+	/// reloads from timerrr1, multiplied by mainIntervalScale, on each spawn.
 	/// </summary>
 	public float timerrr;
 	/// <summary>
@@ -23,13 +23,24 @@
 	/// </summary>
 	public float timerrr1;
 	/// <summary>
-	/// Seconds left until the next car in the second stream, used only in way 2.
+	/// Seconds left until the next car in the second stream, used only in way 2; reloads from
+	/// timerrr3, multiplied by secondIntervalScale, on each spawn.
 	/// </summary>
 	public float timerrr2;
 	/// <summary>
 	/// Reload interval for timerrr2, rewritten by its own speed table in way 2.
 	/// </summary>
 	public float timerrr3;
+	/// <summary>
+	/// Multiplier on every main-stream reload, in both ways and both level groups. 1 keeps the
+	/// table intervals as written, 2 spaces cars twice as far apart and 0.5 doubles the traffic.
+	/// A value of 0 or below is treated as 1. The 0.7 s before the first car is not scaled.
+	/// </summary>
+	public float mainIntervalScale = 1f;
+	/// <summary>
+	/// Multiplier on every second-stream reload in way 2, handled like mainIntervalScale.
+	/// </summary>
+	public float secondIntervalScale = 1f;
 	/// <summary>
 	/// Main-stream prefabs. Indices are drawn up to 13 in way 1 and up to 7 in way 2, so the array
 	/// needs at least 14 or 8 entries.
@@ -84,6 +95,15 @@
 			// the speed table otherwise overwrites it first.
 			timerrr3 = 0.9f;
 		}
+	}
+	
+	// Turns a table interval into a timer reload. A scale of 0 or below would reload the timer at
+	// 0 or less and spawn a car every frame, so it is treated as 1.
+	float ScaledInterval (float interval, float scale) {
+		if (scale <= 0f) {
+			return interval;
+		}
+		return interval * scale;
 	}
 	
 	// Update is called once per frame
@@ -100,11 +120,11 @@
 			if(WaysSelectionEndLess.SelectedWay == 1){
 
 				// On reload the overshoot below zero is dropped. For example, timerrr at -0.02
-				// becomes exactly timerrr1.
+				// becomes exactly timerrr1 times mainIntervalScale.
 				timerrr -= Time.deltaTime;
 
 				if (timerrr <=0f) {
-					timerrr = timerrr1;
+					timerrr = ScaledInterval(timerrr1, mainIntervalScale);
 					// Only x is random. The car takes the spawner's own y and z and an unrotated
 					// orientation.
 					Instantiate (TrafficCars[random],new Vector3 (random1, gameObject.transform.position.y, 		gameObject.transform.position.z), Quaternion.identity);
@@ -124,7 +144,7 @@
 				}
 				// The bands are checked after the countdown, so a new interval takes effect at the
 				// next reload. A speed of exactly 3.5 lands here, not in the >= 3.5 branch. For
-				// example, a speed of 5.5 gives 4.4 s between cars.
+				// example, a speed of 5.5 gives 4.4 s between cars at a mainIntervalScale of 1.
 				if(Player.GetComponent<playerBIKEControl>().carSpeed <=   3.5   &&   Player.GetComponent<playerBIKEControl>().carSpeed >   2f) {
 					timerrr1 = 7.4f;
 					
@@ -166,7 +186,7 @@
 				timerrr2 -= Time.deltaTime;
 				
 				if (timerrr <=0f) {
-					timerrr = timerrr1;
+					timerrr = ScaledInterval(timerrr1, mainIntervalScale);
 					Instantiate (TrafficCars[random],new Vector3 (random1, gameObject.transform.position.y, 		gameObject.transform.position.z), Quaternion.identity);
 					random = 	Random.Range(0,8);
 					// Main-stream cars after the first land at x 2 to 10.
@@ -174,9 +194,10 @@
 
 				}
 				
-				// The second stream reloads from timerrr3 and spawns from TrafficCars1.
+				// The second stream reloads from timerrr3 times secondIntervalScale and spawns from
+				// TrafficCars1.
 				if (timerrr2 <=0f) {
-					timerrr2 = timerrr3;
+					timerrr2 = ScaledInterval(timerrr3, secondIntervalScale);
 					Instantiate (TrafficCars1[random2],new Vector3 (random3, gameObject.transform.position.y, 		gameObject.transform.position.z), Quaternion.identity);
 					// Second-stream cars after the first use index 0 to 4 at x -15 to -9.
 					random2 = 	Random.Range(0,5);
@@ -186,7 +207,7 @@
 				}
 				
 				// Main-stream intervals for way 2. The slowest band, (0, 2], waits 12.5 s; a speed
-				// above 9.5 waits 0.99 s.
+				// above 9.5 waits 0.99 s. Both are multiplied by mainIntervalScale on reload.
 				if(Player.GetComponent<playerBIKEControl>().carSpeed <=   2f   &&   Player.GetComponent<playerBIKEControl>().carSpeed >   0f) {
 					timerrr1 = 12.5f;
 					
@@ -221,7 +242,8 @@
 				}
 				
 				// The second stream has its own, generally longer, intervals. For example, a speed
-				// of 7.5 gives 4.4 s here against 2.4 s for the main stream.
+				// of 7.5 gives 4.4 s here against 2.4 s for the main stream, before each stream's
+				// scale is applied.
 				if(Player.GetComponent<playerBIKEControl>().carSpeed <=   2f   &&   Player.GetComponent<playerBIKEControl>().carSpeed >   0f) {
 					timerrr3 = 9.4f;
 					
@@ -269,7 +291,7 @@
 				timerrr -= Time.deltaTime;
 				
 				if (timerrr <=0f) {
-					timerrr = timerrr1;
+					timerrr = ScaledInterval(timerrr1, mainIntervalScale);
 					Instantiate (TrafficCars[random],new Vector3 (random1, gameObject.transform.position.y, 		gameObject.transform.position.z), Quaternion.identity);
 					random = 	Random.Range(0,14);
 					random1 = 	Random.Range(-12,9);
@@ -323,7 +345,7 @@
 				timerrr2 -= Time.deltaTime;
 				
 				if (timerrr <=0f) {
-					timerrr = timerrr1;
+					timerrr = ScaledInterval(timerrr1, mainIntervalScale);
 					Instantiate (TrafficCars[random],new Vector3 (random1, gameObject.transform.position.y, 		gameObject.transform.position.z), Quaternion.identity);
 
 					random = 	Random.Range(0,8);
@@ -332,7 +354,7 @@
 				}
 				// The second stream is handled exactly as in the first group.
 				if (timerrr2 <=0f) {
-					timerrr2 = timerrr3;
+					timerrr2 = ScaledInterval(timerrr3, secondIntervalScale);
 					Instantiate (TrafficCars1[random2],new Vector3 (random3, gameObject.transform.position.y, 		gameObject.transform.position.z), Quaternion.identity);
 					random2 = 	Random.Range(0,5);
 					random3 = 	Random.Range(-15,-8);
